When one of the boolean checks in the boss tests fails, the runner only reports that True was expected and False was found. That happens with every animator-state check, every sprite or collider flag and the destroyed-seed check. Several tests check many such states in a row, so the report does not say which one broke or at what point in the timeline. Each of these checks should give a readable failure message: what was expected, on which object, and when. The combined check that all three flowers are hidden should also report each flower on its own.

The boss tests build a scene, step the clock with Run, and then check what the boss did. Counts, health values, saved PlayerPrefs and scene names go through Assert.Equal, and xUnit already reports both the expected and the actual value for those. The rest of the checks, apart from Assert.Equal on positions and ids and one Assert.InRange, are bare Assert.True or Assert.False calls. That covers animator states via GetCurrentAnimatorStateInfo(0).IsName(...), SpriteRenderer and CircleCollider2D enabled flags, player flags such as haveboss and isPlaying, the victory panel's activeSelf, and the seed == null check. When one of those fails, the runner only prints that the assertion expected True and got False. It names no state, object or moment.

This matters more here than in most test files because the tests run like a script along a timeline. Boss1AttacksAfterTheHeroLeavesAndTakesDamageByForm checks Boss1_attack at 1.1 s, then Boss1_100 and haveboss at 4.1 s, then Boss1_hit after a touch. FlowersTakeTurnsAndShoot checks five animator or collider states on Flower1 and one on Flower2 across about eleven seconds. If Boss1_100 fails, the report points only at a line number. The reader then has to match it against the stacked Run calls to find which state and which time were meant. The comments near the checks explain the timeline, but the failure output carries none of it.

The fix is a message on each boolean check. xUnit's Assert.True and Assert.False both have an overload that takes a user message after the condition. Nothing new needs importing, and the conditions stay exactly as they are, so no check gets looser. Each message names the object, the state or flag that was expected, and the point in time, written the same way the comments already phrase it. For example, "Boss1 should be in Boss1_100 4.1 s after the hero leaves the trigger". For the flower test: "Flower1 should be in BossFlowerOpen 6.4 s after waking".

I could instead write a helper that asserts an animator state and builds the message from the state name. The trouble is that AnimatorStateInfo only exposes hashes, so the helper could not print the actual current state. It could only add the expected name, which a literal message does just as well. A helper also could not cover the collider, sprite, flag and destroyed-object checks, which make up more than half the set. Plain messages keep every check as it is, readable where it stands, and in the file's own style. I also leave the Assert.Equal calls alone, since they already print expected and actual.

One check deserves more than a message. HitsOnAFlowerReachTheParentAndKillIt checks that no flower is active with a single Assert.False over Flower1s.activeSelf || Flower2s.activeSelf || Flower3s.activeSelf. If any one flower stays visible, the failure cannot say which one. In this test the last hit lands on Flower1 and earlier hits landed on Flower2 and Flower3, so knowing which child survived points straight at the cause. I split it into three Assert.False checks, one per flower, each naming that flower. The three together pass exactly when the old disjunction was false, so the condition is no weaker, and each failure now names a flower.

Take one concrete case. If Boss1 reached Boss1_100 late, the second IsName check would fail. Today the report says only "Assert.True() Failure, Expected: True, Actual: False". After the change it adds "Boss1 should be in Boss1_100 4.1 s after the hero leaves the trigger". In the death test, if the player were still playing after five ID 3 hits, the report would say "The player should stop playing once the boss dies" rather than a bare False.

The times in the messages have to agree with the Run calls around them, or the messages will mislead. In the Boss1 test, Run(1.1f) comes before the attack check, and Run(3) brings it to 4.1 s for Boss1_100 and haveboss, which matches the existing comment. In the flower test, Touch wakes the boss with no time passing, so BossFlower_100 is checked at the moment of waking. Run(3.1f) takes it to 3.1 s for the collider and BossFlower100_attack. Run(3.3f) gives 6.4 s for BossFlowerOpen, which matches the "about 6.4 s after waking" comment. The next Run(3) gives 9.4 s for the collider going off again. The Flower2 check comes after a further Run(2), so I tie it to Flower1's turn ending, as the nearby comment does, rather than to a second count.

For Boss4, two Active touches happen with no time between them, so the sprite and haveboss messages say the first Active touch should have set them. Run(3.1f) then gives boss4_100 at 3.1 s after waking. In the Boss4 death test, the collider check runs straight after the two killing touches, so its message says "as soon as its health is gone". The victory panel is checked after Run(3.1f), so its message says 3.1 s after Boss4 dies.

For Boss2, the only boolean check is the sprite after Run(1.1f), which the message gives as 1.1 s after the hero leaves the trigger. The seed test runs Run(1.02f) and then Run(2.1f) before checking seed == null, so its message says the seed should be destroyed about 3.1 s after it starts falling. I avoid any more precise figure there, because the test's own EngineLoop.Frame call also adds a little time.

Long conditions such as the IsName checks already run close to the line width the file uses. So I put the message on a continuation line, indented one step further, instead of making the lines much longer. Short conditions like boss.ani.enabled get the same two-line shape, so all the checks look alike.

The header comment describes what the checks cover, so I add a sentence saying that every true/false check carries a message naming the expected state or flag and when. That tells the next person adding a check to follow the same rule. The existing comments about timing stay as they are, since the messages restate them rather than replace them.

Nothing outside the test class changes. The builders, the scene field s, and the Engine helpers Play, Prefab, Touch, Tagged, Count and Run are all used exactly as before. The test method names stay the same, so any filter that picks tests by name keeps working. Test outcomes do not change either, because every condition is evaluated as before. Only the text shown on failure differs, plus the one disjunction split into three equivalent checks.

What the tests pin down stays the same: the timed animator states, the colliders switching on and off, the flags, the victory panel, and the seed being destroyed. The difference shows only when something regresses. Then the runner output alone says which object was in the wrong state and at which point on the timeline.

@@ -5,6 +5,8 @@
  * SendMessage and direct field changes, and advance time with Run. The checks cover health,
  * animator states, bullet and effect counts, saved PlayerPrefs values and the active scene's name.
  * Each builder replaces the shared field s, so a test reads only the scene it built itself.
+ * Every true/false check carries a message naming the state or flag it expected and when, because
+ * a bare boolean failure does not say which animator state, collider or flag went wrong.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,11 +64,15 @@
         // The timings stack: the attack state shows by 1.1 s, Boss1_100 and haveboss by 4.1 s, and
         // one danboss shot by 6.2 s.
         Run(1.1f);
-        Assert.True(boss.ani.enabled);
-        Assert.True(boss.ani.GetCurrentAnimatorStateInfo(0).IsName("Boss1_attack"));
+        Assert.True(boss.ani.enabled,
+            "The animator should be enabled again once the hero leaves the trigger");
+        Assert.True(boss.ani.GetCurrentAnimatorStateInfo(0).IsName("Boss1_attack"),
+            "Boss1 should be in Boss1_attack 1.1 s after the hero leaves the trigger");
         Run(3);
-        Assert.True(boss.ani.GetCurrentAnimatorStateInfo(0).IsName("Boss1_100"));
-        Assert.True(s.Player.haveboss);
+        Assert.True(boss.ani.GetCurrentAnimatorStateInfo(0).IsName("Boss1_100"),
+            "Boss1 should be in Boss1_100 4.1 s after the hero leaves the trigger");
+        Assert.True(s.Player.haveboss,
+            "The player should have haveboss set 4.1 s after the hero leaves the trigger");
         Run(2.1f);
         Assert.Equal(1, Count("danboss"));
 
@@ -74,7 +80,8 @@
         // ID 1 it takes 20 (90 to 70), and a boomerang takes 15 (70 to 55).
         Touch(boss, Tagged("playerwepon"));
         Assert.Equal(90, boss.healthboss);
-        Assert.True(boss.ani.GetCurrentAnimatorStateInfo(0).IsName("Boss1_hit"));
+        Assert.True(boss.ani.GetCurrentAnimatorStateInfo(0).IsName("Boss1_hit"),
+            "Boss1 should show Boss1_hit right after a weapon hit");
         s.Player.ID = 1;
         Touch(boss, Tagged("playerwepon"));
         Assert.Equal(70, boss.healthboss);
@@ -96,8 +103,10 @@
         // The extra frame runs the end-of-frame destroy queue, so the boss's shots are gone before
         // Count is checked.
         EngineLoop.Frame(0.02f);
-        Assert.False(boss.GetComponent<SpriteRenderer>().enabled);
-        Assert.False(s.Player.isPlaying);
+        Assert.False(boss.GetComponent<SpriteRenderer>().enabled,
+            "The boss sprite should be hidden once its health is gone");
+        Assert.False(s.Player.isPlaying,
+            "The player should stop playing once the boss dies");
         Assert.Equal(0, Count("danboss"));
         // By 3.7 s after death, five effects have appeared and the rewards are saved. The level
         // goes from 4 to 5, but the scene is still GameScene until one more second passes.
@@ -118,7 +127,8 @@
         var boss = BuildBoss(BossManager.Boss.Boss2);
         boss.SendMessage("OnTriggerExit2D", s.Player.BoxThuong.GetComponent<Collider2D>());
         Run(1.1f);
-        Assert.True(boss.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(boss.GetComponent<SpriteRenderer>().enabled,
+            "Boss2's sprite should be shown 1.1 s after the hero leaves the trigger");
         Run(8);
         Assert.Equal(2, Count("danboss"));
         Assert.Equal(1, Count("danboss2"));
@@ -156,10 +166,13 @@
         // Two Active touches are made so the later counts show the boss woke only once.
         Touch(boss, Tagged("Active"));
         Touch(boss, Tagged("Active"));
-        Assert.True(boss.GetComponent<SpriteRenderer>().enabled);
-        Assert.True(s.Player.haveboss);
+        Assert.True(boss.GetComponent<SpriteRenderer>().enabled,
+            "The first Active touch should show Boss4's sprite");
+        Assert.True(s.Player.haveboss,
+            "The first Active touch should set haveboss on the player");
         Run(3.1f);
-        Assert.True(boss.ani.GetCurrentAnimatorStateInfo(0).IsName("boss4_100"));
+        Assert.True(boss.ani.GetCurrentAnimatorStateInfo(0).IsName("boss4_100"),
+            "Boss4 should be in boss4_100 3.1 s after waking");
         Run(4);
         // Four small shots and one big shot make up one five-shot cycle.
         Assert.Equal(4, Count("danboss"));
@@ -179,10 +192,12 @@
         // off at once.
         Touch(boss, Tagged("playerwepon"));
         Touch(boss, Tagged("boomerangPlayer"));
-        Assert.False(boss.GetComponent<CircleCollider2D>().enabled);
+        Assert.False(boss.GetComponent<CircleCollider2D>().enabled,
+            "Boss4's collider should go off as soon as its health is gone");
         int shots = Count("danboss");
         Run(3.1f);
-        Assert.True(s.Game.victory.activeSelf);
+        Assert.True(s.Game.victory.activeSelf,
+            "The victory panel should be shown 3.1 s after Boss4 dies");
         // The shot count recorded at death must not grow, so no shots are fired after death; the
         // level stays 16.
         Assert.Equal(shots, Count("danboss"));
@@ -230,21 +245,27 @@
         var flower = BuildFlower();
         Touch(flower, Tagged("Active"));
         Touch(flower, Tagged("Active"));
-        Assert.True(flower.Flower1.GetCurrentAnimatorStateInfo(0).IsName("BossFlower_100"));
+        Assert.True(flower.Flower1.GetCurrentAnimatorStateInfo(0).IsName("BossFlower_100"),
+            "Flower1 should start in BossFlower_100 as soon as the boss wakes");
         Run(3.1f);
-        Assert.True(flower.Flower1s.GetComponent<CircleCollider2D>().enabled);
-        Assert.True(flower.Flower1.GetCurrentAnimatorStateInfo(0).IsName("BossFlower100_attack"));
+        Assert.True(flower.Flower1s.GetComponent<CircleCollider2D>().enabled,
+            "Flower1's collider should be on 3.1 s after waking");
+        Assert.True(flower.Flower1.GetCurrentAnimatorStateInfo(0).IsName("BossFlower100_attack"),
+            "Flower1 should be in BossFlower100_attack 3.1 s after waking");
         Run(3.3f);
-        Assert.True(flower.Flower1.GetCurrentAnimatorStateInfo(0).IsName("BossFlowerOpen"));
+        Assert.True(flower.Flower1.GetCurrentAnimatorStateInfo(0).IsName("BossFlowerOpen"),
+            "Flower1 should be in BossFlowerOpen 6.4 s after waking");
         // Seven seeds are expected about 6.4 s after waking.
         Assert.Equal(7, Count("danboss"));
         Run(3);
-        Assert.False(flower.Flower1s.GetComponent<CircleCollider2D>().enabled);
+        Assert.False(flower.Flower1s.GetComponent<CircleCollider2D>().enabled,
+            "Flower1's collider should be off again 9.4 s after waking");
         Run(2);
         // When the first flower's turn ends, id moves to 1 and the second flower starts its idle
         // state.
         Assert.Equal(1, flower.id);
-        Assert.True(flower.Flower2.GetCurrentAnimatorStateInfo(0).IsName("BossFlower_100"));
+        Assert.True(flower.Flower2.GetCurrentAnimatorStateInfo(0).IsName("BossFlower_100"),
+            "Flower2 should start BossFlower_100 once Flower1's turn ends");
         Assert.Equal(0, s.Player.dem);
     }
 
@@ -265,7 +286,12 @@
         // flowers.
         Touch(flower.Flower3s.GetComponent<BossFlowerChild>(), Tagged("boomerangPlayer"));
         Touch(flower.Flower1s.GetComponent<BossFlowerChild>(), Tagged("playerwepon"));
-        Assert.False(flower.Flower1s.activeSelf || flower.Flower2s.activeSelf || flower.Flower3s.activeSelf);
+        Assert.False(flower.Flower1s.activeSelf,
+            "Flower1 should be hidden once the flower boss's health is gone");
+        Assert.False(flower.Flower2s.activeSelf,
+            "Flower2 should be hidden once the flower boss's health is gone");
+        Assert.False(flower.Flower3s.activeSelf,
+            "Flower3 should be hidden once the flower boss's health is gone");
         Run(3.7f);
         Assert.Equal(1, PlayerPrefs.GetInt("NumKLThuong"));
         // The level goes from 8 to 9, and the Map scene follows one second later.
@@ -288,6 +314,7 @@
         Run(2.1f);
         // As with Unity objects, comparing with null is expected to be true once the seed has been
         // destroyed.
-        Assert.True(seed == null);
+        Assert.True(seed == null,
+            "The seed should be destroyed about 3.1 s after it starts falling");
     }
 }
